When the serial-line tests cannot get a far end going, they fail with errors that point nowhere. A missing socat, a missing remote-host stub, or a socat that exits at once all look the same: a five-second wait, then the port fails to open on a link that does not exist. The socat process and the temporary directory are left behind. Teardown stops at the first step that throws. Checks on host-written files end in a bare FileNotFoundException, "Expected True", or a dump of two 20000-byte arrays. Each of these failures should say what went wrong and where.

The FarEnd constructor works out the path of stubs/remote-host from CallerFilePath. It starts socat with that path inside the EXEC address and then polls up to 500 times, 10 ms apart, for Dir/port to appear. After that it opens a SerialPort on the link whatever the polling found. Nothing checks whether the stub is there, whether socat started, whether socat is still running, or whether the link ever appeared.

Each way this can fail gives a poor result today. If socat is not installed, Process.Start throws a Win32Exception about a file not found, which names neither socat nor the reason the test wants it. If the stub path is wrong, for example because the project was built from a moved tree, socat starts and tries to exec a missing file. The link may or may not appear before socat gives up. If socat rejects its arguments, it exits at once and the loop still waits the full 5 s, since it only tests File.Exists(link). Port.Open then throws an IOException about a missing device. None of these messages mentions socat, and anything socat printed on stderr has gone to the test runner's console or nowhere.

A constructor that throws is worse than an unclear message. The `using FarEnd far = new FarEnd()` statement never gets an object to dispose, so a socat started before the throw keeps running and the far-* directory from the Dir field initialiser stays on disk. With xUnit running many of these tests, one broken environment leaves one orphaned socat and one directory per test.

I plan to fail early and with a message that names the cause. The stub is checked with File.Exists before anything else. If it is missing, the constructor deletes Dir and throws a FileNotFoundException that gives the expected path. A Win32Exception from Process.Start is turned into an InvalidOperationException that says socat must be installed and on PATH, with the original kept as the inner exception. That needs System.ComponentModel imported. The polling loop also stops once socat.HasExited is true, because the link will never come after that.

If the link is still missing after the loop, or if Port.Open throws an IOException or UnauthorizedAccessException, the constructor calls a private StartFailure method. StartFailure kills socat's tree if it is still alive, waits for it, and reads what socat wrote to stderr. It then deletes Dir and returns an InvalidOperationException carrying all of that. The constructor throws what it returns. Returning the exception instead of throwing inside the helper keeps the `throw` visible at the call site. I chose InvalidOperationException over a custom type because the tests only need to read the message, and a new exception type would be one more thing for the test project to carry.

For StartFailure to quote socat, the ProcessStartInfo needs RedirectStandardError set. This does not affect the host's own error output. The EXEC address has the stderr option, so the host's stderr goes onto its pty and into the line as before, and only socat's own diagnostics go to the pipe. Without -d flags socat writes almost nothing there in normal running, so leaving the pipe undrained for a test's lifetime does not risk filling it. The read happens only after socat has been killed and waited on, so ReadToEnd cannot block on a live writer.

Here is an example. If socat is installed but the stub lookup resolves to a path with no file, today the test spends up to 5 s waiting and then fails on Port.Open with an IOException about Dir/port. After the change it fails at once with "The far-end stub was not found; the tests expect it at …/stubs/remote-host.", and no socat or directory is left. In a second example socat starts but exits straight away with a nonzero code. Today the loop still waits the full 5 s. Now the loop stops within about 10 ms, and the message reads "socat did not create the pty link …/port (socat exited with code N).", followed by whatever socat said.

Dispose has a related weakness. It closes the port, kills socat, waits, and deletes the directory as plain statements. If Port.Close throws, which it can when the pty has already gone away, socat and the directory both survive. I wrap the steps in nested try/finally so each step runs no matter what the one before it did, and an exception from any step still reaches the test, though one thrown by a later step replaces an earlier one. The kill is guarded with HasExited, like in StartFailure. After LogoutEndsTheSession the far end may already be gone, and a process that has exited has no tree left for Kill(true) to reach. The existing comment on Dispose gains a sentence about this.

The test bodies have the other half of the problem: the checks on files the host writes. File.ReadAllText(Path.Combine(far.Dir, "cmd.txt")) throws a FileNotFoundException when the command never ran. That reads as a test bug rather than a host that did not do its job. In UploadGivesUpBeforeLoginAndRunsAfterIt, Assert.True(File.Exists(...)) fails with only "Expected: True, Actual: False". I add a HostFile helper that asserts the file exists in the given directory and returns its path. On failure its message names the file, the directory, and the entries the directory does hold. A stray "next.bin.tmp" or a file landing under the wrong name then shows up in the message. The check is exactly as strict as before, since the existence test was already implied by the read or was the assertion itself.

For the ZModem tests, Assert.Equal on two 20000-byte arrays reports a mismatch in a way that is hard to act on. I add AssertSameBytes. It checks the lengths first and reports both if they differ. It then finds the first differing index and reports it with both byte values in hex. This matters here because BinaryData puts every byte value at its own index in the first 256 bytes. A ZModem escaping fault on CAN would show up as "differs first at byte 24: expected 0x18, got …", which points straight at the cause. The comparison still covers every byte, so nothing is loosened.

On edge cases: HostFile lists entries with Directory.GetFileSystemEntries, so it needs the directory itself to exist. Every call passes either far.Dir or the down- directory, and both exist by then. AssertSameBytes only indexes actual after the lengths are known to match, so a short file cannot cause an IndexOutOfRangeException. The message is built only when there is a mismatch, because building it when i equals the length would index past the end.

The constructor keeps its signature, including the password default and CallerFilePath. Port and Session are still assigned in the same order, so tests that construct FarEnd see no difference except in failure cases. A test worth adding later would point FarEnd at a missing stub and assert on the message, which it could do by passing testFile explicitly, since CallerFilePath only fills in the argument when none is given. I am leaving that out for now.

@@ -1,6 +1,7 @@
 // Tests of the serial-line session: each starts its own far end (socat on a pseudo-terminal running
 // stubs/remote-host in a fresh directory) and talks to it through a SerialPort and PosixSession.
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
@@ -31,6 +32,11 @@
     public FarEnd(string password = "secret", [CallerFilePath] string testFile = "")
     {
         string host = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(testFile), "../stubs/remote-host"));
+        if (!File.Exists(host))
+        {
+            Directory.Delete(Dir, true);
+            throw new FileNotFoundException("The far-end stub was not found; the tests expect it at " + host + ".", host);
+        }
         string link = Path.Combine(Dir, "port");
         // socat links a raw pty with echo off at Dir/port, so bytes pass unchanged. It runs the
         // host on its own pty as controlling terminal, with stderr merged.
@@ -38,22 +44,70 @@
             "PTY,link=" + link + ",raw,echo=0", "EXEC:\"" + host + " " + Dir + "\",pty,setsid,ctty,stderr" });
         psi.Environment["REMOTE_USER"] = "float";
         psi.Environment["REMOTE_PASSWORD"] = "secret";
-        socat = Process.Start(psi);
-        // Polls for the link for up to 500 × 10 ms = 5 s before the port is opened on it.
-        for (int i = 0; i < 500 && !File.Exists(link); i++) Thread.Sleep(10);
+        // socat's own diagnostics are captured so a far end that fails to start can say why.
+        psi.RedirectStandardError = true;
+        try
+        {
+            socat = Process.Start(psi);
+        }
+        catch (Win32Exception e)
+        {
+            Directory.Delete(Dir, true);
+            throw new InvalidOperationException("socat could not be started; it has to be installed and on PATH to run these tests.", e);
+        }
+        // Polls for the link for up to 500 × 10 ms = 5 s before the port is opened on it, and stops
+        // early if socat has already exited, since the link will then never appear.
+        for (int i = 0; i < 500 && !File.Exists(link) && !socat.HasExited; i++) Thread.Sleep(10);
+        if (!File.Exists(link))
+            throw StartFailure("socat did not create the pty link " + link
+                + (socat.HasExited ? " (socat exited with code " + socat.ExitCode + ")." : " within 5 s."), null);
         Port = new SerialPort(link);
-        Port.Open();
+        try
+        {
+            Port.Open();
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            throw StartFailure("The serial port could not be opened on the pty link " + link + ".", e);
+        }
         Session = new PosixSession(Port) { Username = "float", Password = password };
     }
 
+    /// <summary>
+    /// Tears down what the constructor has started so far and builds the exception to throw,
+    /// quoting anything socat wrote to stderr.
+    /// </summary>
+    private Exception StartFailure(string message, Exception inner)
+    {
+        if (!socat.HasExited) socat.Kill(true);
+        socat.WaitForExit();
+        string said = socat.StandardError.ReadToEnd().Trim();
+        if (said.Length > 0) message += " socat said: " + said;
+        Directory.Delete(Dir, true);
+        return new InvalidOperationException(message, inner);
+    }
+
     public void Dispose()
     {
         // The port is closed first. Kill(true) then ends socat's whole process tree, including the
-        // host and any rz/sz it started, before the directory is deleted.
-        Port.Close();
-        socat.Kill(true);
-        socat.WaitForExit();
-        Directory.Delete(Dir, true);
+        // host and any rz/sz it started, before the directory is deleted. Each step runs even if an
+        // earlier one throws, so a failed close leaves no socat or directory behind.
+        try
+        {
+            Port.Close();
+        }
+        finally
+        {
+            try
+            {
+                if (!socat.HasExited) socat.Kill(true);
+                socat.WaitForExit();
+            }
+            finally
+            {
+                Directory.Delete(Dir, true);
+            }
+        }
     }
 }
 
@@ -71,6 +125,33 @@
         return data;
     }
 
+    /// <summary>
+    /// Asserts that name exists in dir and returns its path. A missing file fails with the
+    /// directory's contents instead of a bare FileNotFoundException.
+    /// </summary>
+    static string HostFile(string dir, string name)
+    {
+        string path = Path.Combine(dir, name);
+        Assert.True(File.Exists(path), name + " was not written to " + dir + "; it holds: "
+            + string.Join(", ", Array.ConvertAll(Directory.GetFileSystemEntries(dir), p => Path.GetFileName(p))));
+        return path;
+    }
+
+    /// <summary>
+    /// Compares every byte, reporting a length mismatch or the first differing byte in hex
+    /// instead of printing both arrays.
+    /// </summary>
+    static void AssertSameBytes(byte[] expected, byte[] actual, string what)
+    {
+        Assert.True(expected.Length == actual.Length,
+            what + " is " + actual.Length + " bytes, expected " + expected.Length + ".");
+        int i = 0;
+        while (i < expected.Length && expected[i] == actual[i]) i++;
+        if (i < expected.Length)
+            Assert.True(false, what + " differs first at byte " + i + ": expected 0x"
+                + expected[i].ToString("X2") + ", got 0x" + actual[i].ToString("X2") + ".");
+    }
+
     [Fact]
     public void LoginReachesThePrompt()
     {
@@ -94,7 +175,7 @@
         // The command ends in "\r" as if typed at a terminal, and its effect is checked through a
         // file in Dir.
         Assert.Equal(0, far.Session.SendCommand("echo profile 7 > cmd.txt\r"));
-        Assert.Equal("profile 7\n", File.ReadAllText(Path.Combine(far.Dir, "cmd.txt")));
+        Assert.Equal("profile 7\n", File.ReadAllText(HostFile(far.Dir, "cmd.txt")));
     }
 
     [Fact]
@@ -106,7 +187,7 @@
         Assert.Equal(0, far.Session.CheckForPrompt());
         // The expected log line shows the embedded carriage return as a space and no trailing
         // "\r\n" of its own.
-        Assert.Equal("float surfaced\n", File.ReadAllText(Path.Combine(far.Dir, "broadcast.log")));
+        Assert.Equal("float surfaced\n", File.ReadAllText(HostFile(far.Dir, "broadcast.log")));
     }
 
     [Fact]
@@ -139,7 +220,7 @@
         File.WriteAllBytes(local, BinaryData());
         Assert.Equal(0, far.Session.Login());
         Assert.Equal(0, far.Session.ZModemSendTransaction(local));
-        Assert.Equal(BinaryData(), File.ReadAllBytes(Path.Combine(far.Dir, "profile.bin")));
+        AssertSameBytes(BinaryData(), File.ReadAllBytes(HostFile(far.Dir, "profile.bin")), "profile.bin");
         Directory.Delete(Path.GetDirectoryName(local), true);
     }
 
@@ -153,7 +234,7 @@
         // The file is fetched by name into local, which stands in for filePrefix, the directory rz
         // runs in.
         Assert.Equal(0, far.Session.ZModemReceiveTransaction("mission.cfg", local));
-        Assert.Equal(BinaryData(), File.ReadAllBytes(Path.Combine(local, "mission.cfg")));
+        AssertSameBytes(BinaryData(), File.ReadAllBytes(HostFile(local, "mission.cfg")), "mission.cfg");
         Directory.Delete(local, true);
     }
 
@@ -169,6 +250,6 @@
         Assert.Equal(0, far.Session.Login());
         // The same call succeeds once logged in.
         Assert.Equal(0, far.Session.ZModemSendTransaction(Path.Combine(local, "next.bin")));
-        Assert.True(File.Exists(Path.Combine(far.Dir, "next.bin")));
+        HostFile(far.Dir, "next.bin");
     }
 }
